When the vector database command changes the schema but the template embeddings refresh then fails, the user sees only a bare error text. Nothing says that the schema work succeeded, and the only way to repeat the refresh is to run the whole command again. We want the outcome reported per step. A failure should name the step that failed and give all its distinct reasons in a single box instead of one box each. If the schema step fails, say that the embeddings were not refreshed. If only the refresh fails, confirm the schema result and offer to retry just the refresh. The success texts stay as they are.

RunUpgradeScripts does two jobs of quite different weight inside one try block. First it brings the schema into shape, either by creating it on an empty database or by upgrading the existing one. Then it calls UpdateTemplateEmbeddingsAsync and adds the number of updated templates to the success text. That text is shown only at the very end, after both jobs have gone through.

The trouble is what happens between the two. By the time the refresh starts, message already holds the localized text for a successful upgrade or build, and the schema work is done. If the refresh throws, control jumps to a catch that knows nothing of message and shows only the exception text. The one fact the administrator most needs, that the schema is already in place, is in a local variable and is thrown away.

Take an upgrade that succeeds, followed by a refresh that throws an exception with the message "Connection timed out". With the present lines the user gets a warning box reading "Connection timed out" and nothing else. The same box would appear if the upgrade call itself had timed out, so the two situations cannot be told apart. An administrator would reasonably conclude that the upgrade failed and run it again.

Running it again is also the only remedy on offer, and it goes through the table count and the schema upgrade before it reaches the refresh. An upgrade over a schema that is already current is probably harmless, but it is needless work on a database, and the user has no way to know it is needless. Retrying the refresh alone is the natural answer, because everything it needs, the connection info, is still at hand.

So I split the method at the point where the schema is finished. RunUpgradeScripts keeps the table count, the build and the upgrade under its own try, and on failure it warns and returns. Only when that part completes does it hand the connection info and the schema text to RefreshTemplateEmbeddings, which owns the second job and its own failure handling. The boundary in the code then matches the boundary the user cares about.

A smaller option is to keep one try block and a flag that says whether the schema is done, and let the catch choose its wording. That would fix the text, but a retry would have to start from inside a catch or wrap the entire method in a loop with conditions around the schema part. A separate method with a plain loop is easier to read, and it cannot repeat the schema step by accident, since it never calls it.

Within the schema part there are still three places that can fail: counting the tables, building and upgrading. I keep a local called step that starts at the check and moves to build or upgrade just before the corresponding call. The catch passes it on, so the warning reads, for instance, "Upgrading the vector database schema failed: " followed by the reason. It then adds that the template embeddings were not refreshed, which holds on every path into that catch because the refresh has not begun.

The aggregate handling needs attention too. Today each inner exception opens its own warning, so a failure with two causes, "A" and "B", makes the user dismiss two boxes, neither of which mentions the other. In the new code both go through DescribeFailure, which gives one header naming the step and then "- A" and "- B" on lines of their own. A single reason stays on the header line, so the common case remains one short sentence.

I flatten the aggregate before reading its messages, because a nested aggregate has only a generic message of its own and the useful texts sit in the leaves. Repeated messages collapse into one, since the same connection error several times over tells the reader nothing more. There is also a gap in the present loop: an aggregate with no inner exceptions shows no box at all. In that case I fall back to the exception's own message, so no failure passes in silence.

Awaiting a task normally rethrows its first inner exception rather than the aggregate, so the aggregate path probably matters most for the table count, which is called without an await. I leave that call exactly as it is. Changing how it runs is a separate question, and whatever it throws is now attributed to the check of the vector database.

In the refresh loop, I build the success text inside the try but show it outside. If the box were opened inside, a problem in showing it would be taken for a failed refresh and would offer a retry of work that has already finished. With 3 updated templates the message is still the schema text followed by " Updated 3 template embeddings successfully.", character for character what it is now, whether the refresh succeeds at once or on a later attempt.

When the refresh does fail, the timeout example now produces a question that opens with the schema text, continues with "Refreshing the template embeddings failed: Connection timed out" and asks whether to retry the refresh. Answering yes goes round the loop, and answering no ends the command without another box, because that question has already said everything. I set no limit on attempts, since each one needs a deliberate yes. The refresh has to be safe to repeat after a partial run. It probably is, as running the command again repeats it already, but that is worth checking on the server side.

The new sentences are plain English in the code, like the existing sentence about updated embeddings, while the localized success texts are used as before. Declining to build on an empty database still returns without a message, as the comment there says. ServerManagerModule registers this command by its type, and neither the constructor nor any accessible member changes, so the menu link is unaffected. The header comment gains a few lines on the separate reporting, because that is now part of what the command promises.

A test should pin down four outcomes. A failing upgrade gives one warning that names the upgrade and never calls the refresh. A refresh that fails once and is then retried calls the upgrade once and the refresh twice, and ends in the usual success text. A refusal to retry ends the run with no further box. An aggregate holding "A", "B" and "A" gives one text listing "A" and "B" once each. The static InfoBoxWPF calls make the first three awkward to automate, so those may have to be checked by hand, while the text building depends only on its arguments.

@@ -4,6 +4,10 @@
  * database and the vector database are configured; those flags are cached and refreshed in the
  * background on each read. PerformAsync prefers the vector database info stored on the current
  * server and prompts for connection details only when none is stored.
+ *
+ * The schema step and the embeddings refresh are reported separately. A failure names the step
+ * it happened in, and a failed refresh can be retried alone, because the schema is already in
+ * place by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
 	private static bool _isVectorDbConfigured;
 	private bool? isDbConfigured = null;
 
+	// Names of the steps as they appear at the start of a failure text, for example
+	// "Upgrading the vector database schema failed: ...".
+	private const string CheckDatabaseStep = "Checking the vector database";
+	private const string BuildSchemaStep = "Building the vector database schema";
+	private const string UpgradeSchemaStep = "Upgrading the vector database schema";
+	private const string RefreshEmbeddingsStep = "Refreshing the template embeddings";
+
 	public ServerCommandUpgradeVectorDb()
 	{
 		Descriptor = Localizable.Commands.ServerCommandUpgradeVectorDatabase;
@@ -110,10 +121,14 @@
 
 	private async Task RunUpgradeScripts(DatabaseInfo vectorDbInfo)
 	{
+		// Follows the work below, so that a failure can tell where the run stopped.
+		var step = CheckDatabaseStep;
+		string message;
+
 		try
 		{
 			var tableCount = Server.GetCountOfVectorTablesInDatabaseAsync(vectorDbInfo);
-			var message = Localizable.Messages.VectorDatabaseSuccessfullyUpgraded.Text;
+			message = Localizable.Messages.VectorDatabaseSuccessfullyUpgraded.Text;
 
 			// Zero tables means there is no schema to upgrade; declining to build one returns
 			// without any message.
@@ -123,6 +138,7 @@
 
 				if (shouldBuildNew)
 				{
+					step = BuildSchemaStep;
 					await JaldaLinContext.Client.Servers.CurrentAsync.CreateVectorDbSchemaAsync(vectorDbInfo);
 					message = Localizable.Messages.VectorDatabaseSuccessfullyBuilt.Text;
 				}
@@ -133,27 +149,61 @@
 			}
 			else
 			{
+				step = UpgradeSchemaStep;
 				await ServerAsync.UpgradeVectorDbSchemaAsync(vectorDbInfo);
 			}
-
-			var updatedTemplatesCount = await JaldaLinContext.Client.Servers.CurrentAsync.UpdateTemplateEmbeddingsAsync(vectorDbInfo);
-			// For example, 3 updated templates append " Updated 3 template embeddings
-			// successfully." to the success text.
-			message += $" Updated {updatedTemplatesCount} template embeddings successfully.";
-			
-			InfoBoxWPF.ShowMessage(message);
-		}
-		catch (AggregateException ae)
-		{
-			// Each inner exception is shown as its own warning.
-			foreach (var ie in ae.InnerExceptions)
-			{
-				InfoBoxWPF.ShowWarning(ie.Message);
-			}
 		}
 		catch (Exception e)
 		{
-			InfoBoxWPF.ShowWarning(e.Message);
+			InfoBoxWPF.ShowWarning(
+				DescribeFailure(step, e) +
+				Environment.NewLine + Environment.NewLine +
+				"The template embeddings were not refreshed.");
+			return;
+		}
+
+		await RefreshTemplateEmbeddings(vectorDbInfo, message);
+	}
+
+	/// <summary>
+	/// Refreshes the template embeddings once the schema is in place. After a failure the user can
+	/// repeat this step alone, without going through the schema step again.
+	/// </summary>
+	private async Task RefreshTemplateEmbeddings(DatabaseInfo vectorDbInfo, string schemaMessage)
+	{
+		while (true)
+		{
+			string successText = null;
+			string failureText = null;
+
+			try
+			{
+				var updatedTemplatesCount = await JaldaLinContext.Client.Servers.CurrentAsync.UpdateTemplateEmbeddingsAsync(vectorDbInfo);
+				// For example, 3 updated templates append " Updated 3 template embeddings
+				// successfully." to the schema text.
+				successText = $"{schemaMessage} Updated {updatedTemplatesCount} template embeddings successfully.";
+			}
+			catch (Exception e)
+			{
+				failureText = DescribeFailure(RefreshEmbeddingsStep, e);
+			}
+
+			if (failureText is null)
+			{
+				InfoBoxWPF.ShowMessage(successText);
+				return;
+			}
+
+			// The schema text comes first, so this is not mistaken for a failed upgrade.
+			var shouldRetry = InfoBoxWPF.ShowYesNo(
+				schemaMessage +
+				Environment.NewLine + Environment.NewLine +
+				failureText +
+				Environment.NewLine + Environment.NewLine +
+				"Do you want to retry refreshing the template embeddings?") == MessageBoxResult.Yes;
+
+			if (!shouldRetry)
+				return;
 		}
 	}
 
@@ -165,4 +215,31 @@
 		var providers = new List<DataProviderType> {DataProviderType.PostgreSql};
 		return connectionInfoUi.GetDbInfo(null, "ServerVectorDbInfo", false, providers.ToList());
 	}
+
+	/// <summary>
+	/// Builds one text from the failed step and every distinct reason behind the failure.
+	/// </summary>
+	private static string DescribeFailure(string step, Exception exception)
+	{
+		var reasons = GetFailureReasons(exception);
+		if (reasons.Count == 1)
+			return $"{step} failed: {reasons[0]}";
+
+		// Several reasons are listed below the step, one per line.
+		return $"{step} failed:" + Environment.NewLine +
+			string.Join(Environment.NewLine, reasons.Select(reason => $"- {reason}"));
+	}
+
+	private static List<string> GetFailureReasons(Exception exception)
+	{
+		if (exception is AggregateException aggregate)
+		{
+			var innerExceptions = aggregate.Flatten().InnerExceptions;
+			if (innerExceptions.Count > 0)
+				return innerExceptions.Select(ie => ie.Message).Distinct().ToList();
+		}
+
+		// Also covers an aggregate without inner exceptions, which has only its own message.
+		return new List<string> {exception.Message};
+	}
 }
